While a reorganization is running, the panel still acts as if it were idle. The administrator user name, password and role stay editable, and the worker reads them only at the very end of the run, after the schema and data steps. So whatever is in the boxes at that moment is used, even if it was never validated. Execute can also be started a second time before the first run has finished. Callers have no way to tell that a run is in progress. The panel should freeze its administrator input for the length of a run, refuse to start a second run, and let the host ask whether one is in progress.

Execute is fire-and-forget. It clears the message log, hooks DisplayMessage onto the provider's MessageHandler and queues ExecuteReorganization on the thread pool. Nothing records that a run has started. The worker runs the provider, loads the XML data and then, if ultraGroupBoxAdministrator.Visible && checkCreateAdministrator.Checked, calls AddAdministrator with textUserName.Text, textPassword.Text and textAdministratorRole.Text (the role text twice). These reads happen on the pool thread, and they happen last, after steps that can take a long time.

That causes two concrete problems. First, the values given to AddAdministrator are not the values DoValidation checked. Suppose the user enters "admin" with a matching password, validation passes and the run starts. If the user then clears the password box while the schema script is running, the worker later reads an empty password and creates the administrator with it. Second, the worker touches Windows Forms controls from a thread that does not own them. Text on these editors is not meant to be read off the UI thread. The messages and the outcome in the worker are already routed through Invoke for exactly this reason.

The second gap is re-entrancy. If Execute is called again while a run is active, ResetMessageLog wipes the messages from the first run while it is still producing them. A second DisplayMessage subscription is added, so every provider message appears twice in m_Messages. A second worker runs the same provider concurrently. When the first worker's finally block removes one subscription, the other remains until the second worker ends. The host form calls DoValidation and then Execute from its own button handler. That is one plausible route to a double start if the button is pressed twice. The host has no property to check beforehand.

The feature I want is a notion of "a run is in progress" that the control owns. While it is true, three things should hold. The administrator input is locked. A new Execute is refused. DoValidation reports that the panel is busy instead of approving a start. A read-only IsExecuting property exposes this to the host, marked Browsable(false) like BusinessFrameworkAdapter so it does not show up in the designer.

For the threading and stale-value problem, the cleanest fix is to capture the administrator settings on the UI thread inside Execute, into private fields, and have the worker use only those fields. One alternative the code suggests is to marshal the reads with Invoke, as DisplayMessageThreadAware does for messages. That would still read the boxes at the end of the run, so edits made during the run would still be picked up. Locking the group alone would stop the edits but leave the cross-thread reads in place. Capturing and locking together make the run use exactly what was validated and make the UI show that it cannot change. The captured condition is the same expression the worker used before, ultraGroupBoxAdministrator.Visible && checkCreateAdministrator.Checked. It is now evaluated on the UI thread at start time, so the 350 case, where the BusinessFrameworkAdapter setter hides the group, still creates no administrator.

To lock the input I disable ultraGroupBoxAdministrator as a whole rather than the four editors and the check box one by one. Disabling the container disables its children, and EnableDisableAdministratorFields keeps working unchanged. When the group is enabled again, each editor's own Enabled flag, which tracks the check box, takes effect again. So a run started with the box unchecked ends with the editors still disabled, as before.

The busy state has to be cleared on the UI thread when the outcome is known. ReorganizationFailure and ReorganizationSuccess already run there through Invoke, so each calls a small helper that resets the flag and re-enables the group. I call it before raising DatabaseReorganizationFinished, so a subscriber that checks IsExecuting or wants to start again sees the control as idle. The existing comment says subscribers learn the outcome before the label and log link change. That order stays; I extend the comment to mention the cleared state.

In Execute the order matters for edge cases. The busy check comes first and throws InvalidOperationException, so a refused call does not clear the log of the run in progress. The flag is set only after the MessageHandler subscription succeeds. If Load never ran and ReorganizationProvider is null, the existing NullReferenceException still comes out of Execute, and the control is not left stuck in the busy state. The flag is written and read only on the UI thread, so it needs no locking. The captured strings are written before QueueUserWorkItem, which publishes them to the pool thread.

DoValidation gets a check at its top. While a run is active it shows "A database reorganization is already running" with the same caption and icon as its other messages and returns false. The host form only calls Execute when DoValidation returns true, so a second click produces a message box instead of the exception. Its doc comment currently says that with the group hidden or the box unchecked it returns true without any checks. That is no longer true during a run, so the comment is corrected. The comment in ExecuteReorganization about sharing DoValidation's condition is rewritten to say the decision was captured by Execute.

Two examples compare the behaviour. With the current code, the user validates "admin"/"secret", starts the run and types "x" into the user name box during the schema step. AddAdministrator receives "x". With the change, the box is disabled as soon as Execute returns, and AddAdministrator receives "admin" and "secret". A second Execute during a run today leaves the first run's messages in m_Messages partly lost and later ones doubled. With the change, the call throws InvalidOperationException, DoValidation returns false, and m_Messages keeps the first run's messages intact.

Tests should pin several things down. IsExecuting is false before Execute, true right after it, and false by the time a DatabaseReorganizationFinished handler runs, for both success and failure. A second Execute throws and leaves m_Messages untouched. DoValidation returns false while running. The administrator group is disabled during the run and enabled afterwards. AddAdministrator receives the values present when Execute was called. With a version 350 adapter, no administrator is created.

@@ -66,6 +66,19 @@
 		/// dialog displays it.
 		/// </summary>
 		private System.Collections.Specialized.StringCollection	m_Messages			= new StringCollection();
+		/// <summary>
+		/// True from Execute until the outcome has been reported on the UI thread; only read and
+		/// written on the UI thread.
+		/// </summary>
+		private bool m_IsExecuting = false;
+		/// <summary>
+		/// Administrator settings captured on the UI thread by Execute, so the worker thread never
+		/// reads the editors and uses exactly the values present when the run started.
+		/// </summary>
+		private bool m_CreateAdministrator = false;
+		private string m_AdministratorUserName = string.Empty;
+		private string m_AdministratorPassword = string.Empty;
+		private string m_AdministratorRole = string.Empty;
 		#endregion
 
 		public DatabaseReorganizationControlData()
@@ -293,9 +306,24 @@
 		{
 			// Execute returns at once; the result arrives later through
 			// DatabaseReorganizationFinished, raised on the UI thread by ReorganizationSuccess or
-			// ReorganizationFailure.
+			// ReorganizationFailure. Only one run may be active at a time.
+			if(m_IsExecuting)
+			{
+				throw new InvalidOperationException("A database reorganization is already running.");
+			}
+
 			ResetMessageLog();
 			ReorganizationProvider.MessageHandler += new ReorganizationMessageEventHandler(this.DisplayMessage);
+
+			// Capture the administrator settings here, on the UI thread; the group stays disabled
+			// until the run has finished, so what was validated is what gets used.
+			m_CreateAdministrator = ultraGroupBoxAdministrator.Visible && checkCreateAdministrator.Checked;
+			m_AdministratorUserName = textUserName.Text;
+			m_AdministratorPassword = textPassword.Text;
+			m_AdministratorRole = textAdministratorRole.Text;
+
+			m_IsExecuting = true;
+			ultraGroupBoxAdministrator.Enabled = false;
 			ThreadPool.QueueUserWorkItem(new WaitCallback(this.ExecuteReorganization));
 		}
 
@@ -318,12 +346,12 @@
 				this.m_BusinessFrameworkAdapter.LoadDataFromXML();
 				DisplayMessageThreadAware("Initial data loaded.");
 
-				// This is the same condition DoValidation checks; the group is hidden when the
-				// adapter version is 350, so no administrator is created in that case.
-				if(ultraGroupBoxAdministrator.Visible && checkCreateAdministrator.Checked)
+				// Execute captured the same condition DoValidation checks; the group is hidden when
+				// the adapter version is 350, so no administrator is created in that case.
+				if(m_CreateAdministrator)
 				{
-					DeveloperConsoleController.AddAdministrator(m_BusinessFrameworkAdapter.ConnectedDataAdapterFactory, textUserName.Text, textPassword.Text, 
-						textAdministratorRole.Text, textAdministratorRole.Text);
+					DeveloperConsoleController.AddAdministrator(m_BusinessFrameworkAdapter.ConnectedDataAdapterFactory, m_AdministratorUserName, m_AdministratorPassword, 
+						m_AdministratorRole, m_AdministratorRole);
 					DisplayMessageThreadAware("Administrator user created");
 
 				}
@@ -388,9 +416,20 @@
 			this.m_Messages.Add(message);
 		}
 
+		/// <summary>
+		/// Leaves the running state on the UI thread and unlocks the administrator input.
+		/// </summary>
+		private void EndExecution()
+		{
+			m_IsExecuting = false;
+			ultraGroupBoxAdministrator.Enabled = true;
+		}
+
 		private void ReorganizationFailure()
 		{
-			// Subscribers learn the outcome before the label text and the log link are updated.
+			// The run is marked finished first, so subscribers see IsExecuting as false; they
+			// learn the outcome before the label text and the log link are updated.
+			EndExecution();
 			if(this.DatabaseReorganizationFinished != null)
 			{
 				this.DatabaseReorganizationFinished(new DatabaseReorganizationFinishedEvent(false));
@@ -401,6 +440,7 @@
 
 		private void ReorganizationSuccess()
 		{
+			EndExecution();
 			if(this.DatabaseReorganizationFinished != null)
 			{
 				this.DatabaseReorganizationFinished(new DatabaseReorganizationFinishedEvent(true));
@@ -416,6 +456,16 @@
 		{
 			get{ return m_ReorganizationProvider;}
 			set{ m_ReorganizationProvider = value;}
+		}
+
+		/// <summary>
+		/// True while a reorganization started by Execute is running; it becomes false before
+		/// DatabaseReorganizationFinished is raised.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsExecuting
+		{
+			get{ return m_IsExecuting;}
 		}
 
 
@@ -505,11 +555,19 @@
 		/// <summary>
 		/// Shows a message box and returns false on the first failed check. Passwords are compared
 		/// after trimming, so "abc " and "abc" match, while an all-blank password such as "   "
-		/// counts as empty. With the group hidden or the box unchecked it returns true without any
-		/// checks.
+		/// counts as empty. While a reorganization is running it returns false. Otherwise, with
+		/// the group hidden or the box unchecked it returns true without any further checks.
 		/// </summary>
 		public bool DoValidation()
 		{
+			if(m_IsExecuting)
+			{
+				MessageBox.Show(this, "A database reorganization is already running", "Create Database",
+					MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+				return false;
+			}
+
 			if(ultraGroupBoxAdministrator.Visible && checkCreateAdministrator.Checked)
 			{
 				if(textPassword.Text.Trim().Length == 0)
